Nothing tells other parts of the extension when the user changes which build and debug commands are handled. Today code has to call GetCommandState again each time it needs to know. It cannot react when the user confirms the options page or resets the settings. There should be a notification that fires after either action, but only if at least one command's setting actually changed. It should say which commands changed and what each new value is. Listeners can then update their own state at once instead of polling, and they are not disturbed when nothing changed.

The page keeps one bool property per command identifier and reaches them through the `propertyBindings` table of getter and setter delegates. Those properties change in two places. `OnOK` writes every item state from the control back through the setters. `ResetSettings` clears every property to false and then calls `base.ResetSettings()`. Other code learns a value only by asking, through `GetCommandState` or the public properties, which read one property on demand. That means no component can find out that the user just switched handling of, say, "Build.BuildSolution" on or off. The only option is to ask again at some later moment.

I want a public event on the page, raised after `OnOK` or `ResetSettings` finishes. It should carry the identifiers whose property ended up different from before, each with its new value. The options provider reaches this page through `GetDialogPage(typeof(GeneralOptionsPage))` and casts it, so anything holding the page can subscribe. A new public member does not disturb that cast or any existing call.

The main design question is how to decide what changed. One option is to compare inside each setter call. `OnOK` could check the old value before calling `SetPropertyValue`, and `ResetSettings` could do the same in its loop. That misses whatever `base.ResetSettings()` does afterwards, and that base call probably reloads or restores defaults for the public properties. A value cleared to false might therefore be set again by the base reset. I prefer a snapshot taken before the operation and compared after it. I will capture every bound property into a dictionary keyed by identifier, run the operation unchanged, then walk `propertyBindings` again and collect the entries whose value differs. This counts what really changed no matter which code inside the operation touched the property. It also keeps the existing loops exactly as they are.

That gives two private helpers. `CaptureCommandStates` builds the snapshot with `ToDictionary` over `propertyBindings`. `RaiseCommandStatesChangedIfAny` compares against the snapshot and raises the event only when the set of changes is not empty. If an identifier is missing from the snapshot, it is treated as changed. That cannot happen with the fixed table, but the lookup then reads naturally with `TryGetValue`.

The event args type is nested in the page, next to `PropertyBinding`, so it sits with the identifiers it describes. It exposes `ChangedCommands` as an `IReadOnlyDictionary<string, bool>`. I wrap the collected dictionary in a `ReadOnlyDictionary` so a handler cannot cast it back and mutate what other handlers see. That needs `System.Collections.ObjectModel`, which the file does not import yet, so the using goes in. I use the standard `EventHandler<T>` pattern rather than a custom delegate. No existing type here suits the payload, and a plain `EventHandler` would force listeners back into polling `GetCommandState` to learn what moved.

In `OnOK` the snapshot is taken before the `foreach` over `control.ItemsState`. The event is raised at the very end, after the Suo block. Listeners then run once everything `OnOK` does is finished, including any change to `OptionsProvider.Instance.IsSuo` and `SuoCommandsState`. The event covers only the command properties, the same values `GetCommandState` reports. Suo settings have their own home in the provider and are not part of the payload. The comment above `OnOK` has to say this, and it also has to say the event may fire.

In `ResetSettings` the snapshot comes first. The clearing loop and `base.ResetSettings()` run as today, and the comparison happens last. The comment above it currently says only that every property is cleared before the base reset. I extend it to say the event follows for any property that ends up different. The header comment of the file gets one sentence about the notification as well.

Take an example under the current code. `BuildSolution` is false, the user ticks its item and presses OK. `OnOK` sets `BuildSolution` to true and nothing else happens. A listener sees the change only if it later calls `GetCommandState("Build.BuildSolution")` and gets true. With the event, the snapshot holds false for "Build.BuildSolution" and the comparison finds true. Every other identifier compares equal. Handlers therefore get one notification whose `ChangedCommands` has exactly one entry, "Build.BuildSolution" mapped to true.

Second example: all eleven properties are already false and `ResetSettings` runs. Today every setter is called with false and nothing is observable. With the change, the snapshot is eleven falses. Assuming the base reset leaves them false, the comparison finds no differences and the event is not raised. If instead `DebugStart` and `CleanDocument` were true, the payload would contain "Debug.Start" and "Build.CleanDocument", both mapped to false.

Edge cases: pressing OK without touching anything raises nothing, because every value compares equal. That is the main point of comparing rather than firing unconditionally. If `OnOK` meets an item whose identifier has no binding, the indexer throws as before. The raise is never reached, even though earlier items may already have been written. I keep that as it is; it is an existing failure path, not something this feature should paper over. A handler that throws propagates out of `OnOK` or `ResetSettings` like any other exception from an event. I do not swallow it, because that would hide bugs in listeners.

Threading: `GetCommandState` asserts the UI thread, but `ResetSettings` and `OnOK` currently do not. I add no such assertion to the raise helper, because that would create a new way for `ResetSettings` to throw where it does not today. Handlers run on whatever thread calls those methods, which in practice is probably the UI thread for an options page.

I deliberately leave loading from storage alone. The notification is about the user confirming the page or resetting it, which are the two places this file changes the properties. Raising during initial loading would fire before most listeners exist and would announce values nobody changed.

A test should pin down a few things. Confirming with one item flipped raises exactly once, with exactly that identifier and its new value. Confirming with no item flipped raises nothing. Reset from a state with some true values reports just those identifiers, mapped to false. Reset from an all-false state raises nothing. The payload should also be checked as read-only.

@@ -4,12 +4,14 @@
  * delegates. On first activation it sets the control up for open-folder or solution mode, fills
  * its Suo part from OptionsProvider, and then loads the item states. OnOK writes the item states
  * back to the properties and either stores or resets the Suo settings. GetCommandState lets other
- * code read one property by identifier.
+ * code read one property by identifier. Whenever OnOK or ResetSettings leaves any command property
+ * with a different value, CommandStatesChanged reports those identifiers with their new values.
  */
 using SyleTia.Utilities;
 using Microsoft.VisualStudio.Shell;
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
@@ -33,6 +35,19 @@
             {
                 this.getter = getter;
                 this.setter = setter;
+            }
+        }
+
+        /// <summary>
+        /// Carries the command identifiers whose property changed, each mapped to its new value.
+        /// </summary>
+        public sealed class CommandStatesChangedEventArgs : EventArgs
+        {
+            private readonly IReadOnlyDictionary<string, bool> changedCommands;
+            public IReadOnlyDictionary<string, bool> ChangedCommands { get { return changedCommands; } }
+            public CommandStatesChangedEventArgs(IReadOnlyDictionary<string, bool> changedCommands)
+            {
+                this.changedCommands = changedCommands;
             }
         }
 
@@ -47,6 +62,12 @@
         public bool BuildDocument { get; set; }
         public bool RebuildDocument { get; set; }
         public bool CleanDocument { get; set; }
+
+        /// <summary>
+        /// Raised after OnOK or ResetSettings leaves at least one command property with a value
+        /// different from the one it had before. Not raised when no property changed.
+        /// </summary>
+        public event EventHandler<CommandStatesChangedEventArgs> CommandStatesChanged;
 
 
         /// <summary>
@@ -82,15 +103,51 @@
         }
 
         /// <summary>
-        /// Clears every command property to false before the base reset runs.
+        /// Takes the current value of every bound property, keyed by command identifier.
+        /// </summary>
+        private Dictionary<string, bool> CaptureCommandStates()
+        {
+            return propertyBindings.ToDictionary(i => i.Key, i => i.Value.GetPropertyValue());
+        }
+
+        /// <summary>
+        /// Compares the bound properties with a snapshot from CaptureCommandStates and raises
+        /// CommandStatesChanged with those whose value now differs. Does nothing if none differ.
+        /// </summary>
+        private void RaiseCommandStatesChangedIfAny(Dictionary<string, bool> previousStates)
+        {
+            var changed = new Dictionary<string, bool>();
+            foreach (var item in propertyBindings)
+            {
+                var value = item.Value.GetPropertyValue();
+                bool previous;
+                if (!previousStates.TryGetValue(item.Key, out previous) || previous != value)
+                {
+                    changed.Add(item.Key, value);
+                }
+            }
+
+            if (changed.Count == 0)
+            {
+                return;
+            }
+
+            CommandStatesChanged?.Invoke(this, new CommandStatesChangedEventArgs(new ReadOnlyDictionary<string, bool>(changed)));
+        }
+
+        /// <summary>
+        /// Clears every command property to false before the base reset runs, then raises
+        /// CommandStatesChanged for the properties that end up with a different value.
         /// </summary>
         public override void ResetSettings()
         {
+            var previousStates = CaptureCommandStates();
             foreach (var item in propertyBindings)
             {
                 item.Value.SetPropertyValue(false);
             }
             base.ResetSettings();
+            RaiseCommandStatesChangedIfAny(previousStates);
         }
 
         protected override GeneralOptionsControl CreateControl()
@@ -144,9 +201,12 @@
         /// Every item state is written to its property, and an identifier with no binding would
         /// make the indexer throw. Suo settings change only when that part is enabled: if checked,
         /// the flag and a new list of the command states are stored; if unchecked, they are reset.
+        /// Last, CommandStatesChanged is raised for the command properties whose value changed;
+        /// Suo settings are not part of it.
         /// </summary>
         protected override void OnOK()
         {
+            var previousStates = CaptureCommandStates();
             foreach (var item in control.ItemsState)
             {
                 propertyBindings[item.Command].SetPropertyValue(item.IsHandled);
@@ -164,6 +224,8 @@
                     OptionsProvider.Instance.ResetSuo();
                 }
             }
+
+            RaiseCommandStatesChangedIfAny(previousStates);
         }
     }
 }
